A save slot keeps per-object records of the world: coins picked up, things broken or shattered, pressure plates pressed, doors unlocked, damaged or burning objects, plants and moved objects. Once an id is recorded, nothing in the save can put that object back. Only the object itself can clear its own entry. We want a save to be able to restore the whole world to its new-game state, or to restore a single object by its id. The player's coins, inventory, quests, puzzles and unlocked levels must be kept. Collected coins should stay collected unless respawning them is explicitly asked for.

Today the constructor is the only place that decides what a fresh world looks like. It assigns a new empty collection to each world record one after another: `instabreak_onjects`, `pressur_plates`, `unlocked_doors`, `broken_objects`, the three `SerialyzableDictionary` maps for damage, flames and plants, and `movableObjects`. Once a game is running, these collections only grow or shrink through the objects that own the ids. Breakables, items, movable objects and notifications remove their own id, and vases add theirs. Nothing on the save as a whole can say "forget the world". A respawn option or a debug reset would have to know every collection by name and repeat the constructor's work by hand.

I want one definition of a clean world that both the constructor and a reset use. I'll move the world-record creation out of the constructor into a private helper. The constructor calls it, and a public reset method calls it too. That way a record added later only needs to go in one spot for both new games and resets to pick it up.

I'm choosing fresh instances over clearing the existing collections. The constructor already builds these containers by assigning new ones, and the rest of the program only uses `Add`, `Remove`, `Contains` and `TryGetValue` on them. I'd rather not rely on `SerialyzableDictionary` exposing a `Clear`, because nothing here shows that it does. Reassigning also matches how the serialized form of a new game looks: every world record is simply an empty list or map.

The harder question is which collections count as world state. The header comment says these ids mark world objects that were collected, broken, unlocked or changed. I'm counting the instabreak, pressure-plate, door and broken lists plus the four maps. `sequencesStarted`, `notificationsPassed`, `questTriggers_added` and `puzzles` are story progress, not object state. Resetting them could replay cutscenes or unravel quests that depend on them. Solved puzzles in particular look like something quests may depend on. So puzzles stay solved, and I'll say so next to the field so nobody "fixes" the omission later.

`coinsCollected` needs its own rule. `coins` is a plain counter that the inventory writes. If a reset made every coin reappear while the counter kept its value, the player could reset and collect the same coins again. So `ResetWorldObjects` takes `respawnCoins`, defaulting to false. With false the coin list survives the reset. With true it is replaced by an empty list, and whoever asks for that accepts that coins can be collected again. Because of this, the helper deliberately leaves `coinsCollected` out. The constructor still creates that list itself, right where it did before.

For a single object, `ForgetWorldObject(id, forgetCoin)` removes the id from each world record, and from `coinsCollected` only when `forgetCoin` is true. Lists are cleaned with `RemoveAll` comparing against the id rather than `Remove`. A vase adds its id with `Add`, and if that can happen twice, a single `Remove` would leave a stale copy behind and the object would still load as broken. The maps are keyed, so one `Remove(id)` each is enough. That call is already made on `movableObjects` elsewhere in the program, and the other maps are the same type. I keep the method void because I don't want to depend on what the dictionary type's `Remove` returns. A null id returns early: removing a null key from a dictionary is likely to throw, and no object should be identified by null anyway.

Take a concrete save: `broken_objects` holds "vase_3", `coinsCollected` holds "coin_1", `plants` maps "leknin_2" to false, and `coins` is 5. Today, nothing on the data object can return any of those three to their starting state. After `ResetWorldObjects()`, `broken_objects` and `plants` are empty, `coinsCollected` still holds "coin_1", and `coins` is still 5. After `ResetWorldObjects(true)`, `coinsCollected` is empty as well, while `coins` stays at 5.

With the same starting save, `ForgetWorldObject("vase_3")` leaves `broken_objects` empty and touches nothing else. `ForgetWorldObject("coin_1")` changes nothing, because `forgetCoin` defaults to false. `ForgetWorldObject("coin_1", true)` removes it from `coinsCollected`.

The constructor's observable result stays the same. Every collection it built before is still built, and every one starts empty. Only the world records now come from the helper, so a new game's data looks exactly as it did. `inventoryItems`, `inventoryItemContexts`, `lastUpdated` and `playerOrientation` keep their current behaviour and their doc comments stay accurate. Nothing is added to the serialized fields, so existing save files load unchanged. The new methods are plain methods, which serialization ignores.

Timing matters for callers. These methods change the data only. Objects already in the scene probably read their state when data is loaded, so a reset shows up the next time the scene or the objects load from this data. A save written right after the reset will hold the cleared records. This is also why I'm not worried about replacing the list instances: components that hold the data object will probably re-read the fields rather than cache the old lists, but that is worth checking wherever a reset ends up being triggered.

I'll document the grouping at the fields: a doc comment on `coinsCollected` explaining its special rule, a short comment above `instabreak_onjects` marking the run of world records up to `movableObjects`, and a note on `puzzles`. The header comment gains a sentence describing the two ways of wiping world records. Everything it already says is as true as before, since the constructor still leaves every world list and map empty rather than null, though `inventoryItems` still starts null.

A test should build a `GameData`, fill each world record and each story list, and call `ResetWorldObjects()`. It should assert that the world records are empty, `coinsCollected` is untouched, and `sequencesStarted`, `puzzles`, `quests` and `coins` keep their values. A second case passes true and expects the coin list to be empty too. For `ForgetWorldObject`, one case should add the same id twice to `instabreak_onjects` and expect both copies gone. Another should check that a coin id survives unless `forgetCoin` is true. A last case should confirm that a null id changes nothing and does not throw.

@@ -3,6 +3,9 @@
  * keyed by string ids that mark which world objects were collected, broken, unlocked or changed.
  * The constructor builds a new game's starting state, with every list and map empty rather than
  * null, so code can add to them at once.
+ * Those world-object records can be wiped as a whole, putting every object back to its starting
+ * state while the player's coins, inventory, quests and unlocked levels are kept, or one id at a
+ * time, so a single object returns as if it had never been touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +62,18 @@
 
     public List<int> inv_itemsIds;
 
+    /// <summary>
+    /// World-object record: ids of coins already picked up. Kept by a world reset unless coins
+    /// are asked to respawn, so the coin count cannot be farmed by resetting.
+    /// </summary>
     public List<string> coinsCollected;
 
     public List<string> sequencesStarted;
 
     public List<string> notificationsPassed;
 
+    // World-object records from here to movableObjects: each one is rebuilt empty by
+    // ResetWorldObjects and cleared of a single id by ForgetWorldObject.
     public List<string> instabreak_onjects;
 
     public List<string> pressur_plates;
@@ -93,6 +102,7 @@
 
     public SerialyzableDictionary<int, int> quests_progress;
 
+    // Not a world-object record: solved puzzles stay solved through a world reset.
     public List<string> puzzles;
 
     // the values defined in this constructor will be the default values
@@ -121,22 +131,72 @@
         coinsCollected = new List<string>();
         sequencesStarted = new List<string>();
         notificationsPassed = new List<string>();
+        puzzles = new List<string>();
+        questTriggers_added = new List<string>();
+
+        // the world-object records start empty; ResetWorldObjects builds them the same way
+        CreateWorldObjectRecords();
+        playerPosition = new Vector3(0, 0, 0);
+        xRotation = 0;
+        yRotation = 0;
+
+        // A new game starts with this walking state for Cerberus.
+        current_Cerberus_State = new Cerberus_Walking_state();
+    }
+
+    /// <summary>
+    /// Puts every world object back to its starting state: instabreak objects, pressure plates,
+    /// doors, broken, damaged, burning, planted and moved objects all lose their saved state.
+    /// Coins stay collected unless respawnCoins is true. Scene, coins, inventory, quests,
+    /// puzzles, sequences, notifications and unlocked levels are kept.
+    /// </summary>
+    public void ResetWorldObjects(bool respawnCoins = false)
+    {
+        CreateWorldObjectRecords();
+
+        if (respawnCoins)
+        {
+            coinsCollected = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever the world-object records hold for one id, so that object loads as it does
+    /// in a new game. The id is dropped from the collected coins too only when forgetCoin is true.
+    /// </summary>
+    public void ForgetWorldObject(string id, bool forgetCoin = false)
+    {
+        if (id == null)
+        {
+            return;
+        }
+
+        instabreak_onjects.RemoveAll(entry => entry == id);
+        pressur_plates.RemoveAll(entry => entry == id);
+        unlocked_doors.RemoveAll(entry => entry == id);
+        broken_objects.RemoveAll(entry => entry == id);
+        damageable_objects.Remove(id);
+        flameable_objects.Remove(id);
+        plants.Remove(id);
+        movableObjects.Remove(id);
+
+        if (forgetCoin)
+        {
+            coinsCollected.RemoveAll(entry => entry == id);
+        }
+    }
+
+    // Builds every world-object record except coinsCollected empty, as a new game has them.
+    private void CreateWorldObjectRecords()
+    {
         instabreak_onjects = new List<string>();
         pressur_plates = new List<string>();
         unlocked_doors = new List<string>();
         broken_objects = new List<string>();
-        puzzles = new List<string>();
-        questTriggers_added = new List<string>();
         damageable_objects = new SerialyzableDictionary<string, float>();
         flameable_objects = new SerialyzableDictionary<string, float>();
         plants = new SerialyzableDictionary<string, bool>();
         movableObjects = new SerialyzableDictionary<string, SerializableTransform>();
-        playerPosition = new Vector3(0, 0, 0);
-        xRotation = 0;
-        yRotation = 0;
-
-        // A new game starts with this walking state for Cerberus.
-        current_Cerberus_State = new Cerberus_Walking_state();
     }
 
 }
